Moving a save slot's summary into another slot is awkward today. Each slot has nine separate values: league, bux, string, next race and five appearance indices. Anyone who copies a slot has to write nine assignments by hand, and if one is missed the target keeps a value from its old save. A wrong slot number is also not caught anywhere. I want a single call that copies a whole slot (1 to 3) onto another. It should reject bad slot numbers without writing anything, leave the source untouched, and change nothing when a slot is copied onto itself.

The save slots are held as twenty-seven flat static properties. There are nine per slot, named Slot1League through Slot3Attire. Each one reads or writes the value member of its own underscore-prefixed backing field and does nothing else. The summary above Slot1League says it outright: copying one slot to another means assigning all nine one by one. That describes what every caller is left with, and it is the gap I want to close.

The risk of the hand-copy is concrete. A menu that duplicates or moves a save writes Slot2League, Slot2Bux, Slot2String, Slot2NextRace and then the five appearance ints from their Slot1 counterparts. Suppose it forgets Slot2Attire. Slot2 then shows slot 1's league and bux with an attire index left over from whatever save was there before. No property can notice this, because each setter only stores its own value. There is also no notion of a slot number anywhere. A caller that works out "slot 4" from a list index has no property to write and has to invent its own mapping and its own error.

So I am adding one public static method, CopySlot(int fromSlot, int toSlot), placed right after the Slot3Attire property where the slot block ends. It takes two slot numbers from 1 to 3 and copies all nine values from the first slot to the second. It goes through the existing public properties rather than the backing fields. That keeps it consistent with the rest of the class, where only the properties touch the backing fields. It also means that if a property ever gains logic, the copy picks it up.

The code itself suggests two other shapes. The first is a pair of slot-indexed getters and setters for each of the nine fields, eighteen small switch methods. That is far more surface than the need justifies, and callers would still have to loop over nine names to copy a slot. The second is private read and write helpers with nine out parameters. With only one public operation using them, that splits a single straightforward method into three pieces. What I choose instead is one method with nine locals, a switch that reads and a switch that writes.

Validation comes first. Both numbers are checked against the closed range 1 to 3. Anything else throws System.ArgumentOutOfRangeException with the offending parameter's name, fromSlot or toSlot, its value, and the message "Save slots are numbered 1 to 3.". I fully qualify the exception type because the class has no using directives, and adding one just for this would be a wider change than needed. Both checks run before any property is written. So CopySlot(1, 4) throws and leaves every slot, including slot 1, exactly as it was. A half-applied copy would be worse than no copy.

Because the range is already checked, each switch can use case 1, case 2 and default for slot 3. That also satisfies the compiler's definite-assignment rules for the nine locals without dummy initial values. I keep the file's own habits: four-tab case bodies inside two-tab braces, and an explicit return at the end of a void method, matching the setters.

Ordering matters for one edge case. All nine values are read into locals before any write happens. When fromSlot equals toSlot, the method writes back the values it just read, so CopySlot(2, 2) leaves slot 2 unchanged. That holds even though some of its values are strings that might be null. A comment in the method states this so nobody later "optimises" it into interleaved read-write pairs.

Values travel exactly as stored. The slot properties apply no checks, and the copy adds none either. A negative Slot1Bux of -50 arrives in the target as -50. A hair index past the end of any list, say 99, arrives as 99. A null Slot1String becomes a null target string. This is deliberate. CopySlot is a copy, not a sanitiser, and clamping here would make a copied slot disagree with its source. The doc comments on Slot1Bux and Slot1Hair already warn that those values are stored without bounds. I am extending both so that they say the copy carries such values across unchanged, since that is the first question a reader of those warnings would ask about the new method.

The summary above Slot1League becomes partly false once the method exists, because copying no longer has to mean nine assignments. I am rewording its last sentence to point at CopySlot after the Slot3 properties, while keeping the list of the nine fields that it already gives.

Here is a worked example. Slot 1 holds League "Pro", Bux 1200, String "Season 2", NextRace "Monaco", Hair 3, FacialHair 0, Accessory 2, Skin 1, Attire 5. Slot 2 holds an older save with Attire 7. Today, a caller that assigns eight of the nine ends with slot 2 showing "Pro" and 1200 but still Attire 7. With the new lines, CopySlot(1, 2) leaves slot 2 with all nine slot-1 values, Attire 5 included, and slot 1 still holding exactly what it held. A second example is CopySlot(0, 1). It throws ArgumentOutOfRangeException naming fromSlot with value 0, and slot 1 keeps its own values because neither switch runs.

Nothing existing changes behaviour. All the properties keep their names, types and pure write-through semantics. The uses elsewhere in the program, such as TWK.BlockInput = 1 or reads of TWK.ChampsCompleted, touch unrelated properties and compile as before. No stored format moves. The method only calls the existing slot getters and setters, so whatever persists those values probably sees the same writes it would from a manual copy.

I considered a swap operation and a clear operation alongside the copy. A swap can be built from the copy later if a screen needs it. A clear would have to decide what an "empty" slot looks like, null or empty strings and zero or some default index, and nothing in these lines defines that. So I am leaving both out rather than guessing.

A test should pin down four things. First, all nine fields arrive in the target, checked field by field so a dropped assignment shows up. Second, the source is unchanged afterwards. Third, a same-slot copy is a no-op, including when a string is null. Fourth, each invalid number (0, 4 and -1) on either side throws with the right parameter name and leaves all three slots untouched. One case with a negative Bux and an out-of-range appearance index would confirm that values pass through unclamped.

@@ -1675,7 +1675,8 @@
 	/// <summary>
 	/// Each save slot has nine properties: League, Bux, String, NextRace, Hair, FacialHair,
 	/// Accessory, Skin and Attire. Slot2 and Slot3 repeat the same nine over their own backing
-	/// fields, so copying one slot to another means assigning all nine one by one.
+	/// fields. To copy one whole slot onto another, call CopySlot, which follows the Slot3
+	/// properties, rather than assigning all nine one by one.
 	/// </summary>
 	public static string Slot1League
 	{
@@ -1691,7 +1692,8 @@
 	}
 	
 	/// <summary>
-	/// No lower bound is applied to this Bux int, so a negative amount is stored as given.
+	/// No lower bound is applied to this Bux int, so a negative amount is stored as given, and
+	/// CopySlot carries it to the target slot unchanged.
 	/// </summary>
 	public static int Slot1Bux
 	{
@@ -1734,7 +1736,7 @@
 	
 	/// <summary>
 	/// The appearance ints for a slot are not range-checked, so an index past the end of any list
-	/// is still stored.
+	/// is still stored. CopySlot copies such an index as is and does not check it either.
 	/// </summary>
 	public static int Slot1Hair
 	{
@@ -2040,6 +2042,109 @@
 			_Slot3Attire.value = value;
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Copies all nine values of one save slot onto another: League, Bux, String, NextRace, Hair,
+	/// FacialHair, Accessory, Skin and Attire. Slots are numbered 1 to 3. A number outside that
+	/// range throws ArgumentOutOfRangeException before anything is written. Values are copied as
+	/// stored, with no checks, the source slot is left as it was, and copying a slot onto itself
+	/// changes nothing.
+	/// </summary>
+	public static void CopySlot(int fromSlot, int toSlot)
+	{
+		if (fromSlot < 1 || fromSlot > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("fromSlot", fromSlot, "Save slots are numbered 1 to 3.");
+		}
+		if (toSlot < 1 || toSlot > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("toSlot", toSlot, "Save slots are numbered 1 to 3.");
+		}
+		string league;
+		int bux;
+		string slotString;
+		string nextRace;
+		int hair;
+		int facialHair;
+		int accessory;
+		int skin;
+		int attire;
+		// Every value is read before any is written, so the target never takes a half-copied
+		// slot, even when the source and target are the same.
+		switch (fromSlot)
+		{
+			case 1:
+				league = Slot1League;
+				bux = Slot1Bux;
+				slotString = Slot1String;
+				nextRace = Slot1NextRace;
+				hair = Slot1Hair;
+				facialHair = Slot1FacialHair;
+				accessory = Slot1Accessory;
+				skin = Slot1Skin;
+				attire = Slot1Attire;
+				break;
+			case 2:
+				league = Slot2League;
+				bux = Slot2Bux;
+				slotString = Slot2String;
+				nextRace = Slot2NextRace;
+				hair = Slot2Hair;
+				facialHair = Slot2FacialHair;
+				accessory = Slot2Accessory;
+				skin = Slot2Skin;
+				attire = Slot2Attire;
+				break;
+			default:
+				league = Slot3League;
+				bux = Slot3Bux;
+				slotString = Slot3String;
+				nextRace = Slot3NextRace;
+				hair = Slot3Hair;
+				facialHair = Slot3FacialHair;
+				accessory = Slot3Accessory;
+				skin = Slot3Skin;
+				attire = Slot3Attire;
+				break;
+		}
+		switch (toSlot)
+		{
+			case 1:
+				Slot1League = league;
+				Slot1Bux = bux;
+				Slot1String = slotString;
+				Slot1NextRace = nextRace;
+				Slot1Hair = hair;
+				Slot1FacialHair = facialHair;
+				Slot1Accessory = accessory;
+				Slot1Skin = skin;
+				Slot1Attire = attire;
+				break;
+			case 2:
+				Slot2League = league;
+				Slot2Bux = bux;
+				Slot2String = slotString;
+				Slot2NextRace = nextRace;
+				Slot2Hair = hair;
+				Slot2FacialHair = facialHair;
+				Slot2Accessory = accessory;
+				Slot2Skin = skin;
+				Slot2Attire = attire;
+				break;
+			default:
+				Slot3League = league;
+				Slot3Bux = bux;
+				Slot3String = slotString;
+				Slot3NextRace = nextRace;
+				Slot3Hair = hair;
+				Slot3FacialHair = facialHair;
+				Slot3Accessory = accessory;
+				Slot3Skin = skin;
+				Slot3Attire = attire;
+				break;
+		}
+		return;
 	}
 	
 	/// <summary>
